The three ways of choosing a software type on this form each repeat the same closing steps: store the type, copy the checkbox state, close the form. Those steps should be stated once, so that a later change to what a choice records cannot reach one choice and miss another. What the form records and when it closes must stay exactly as it is now.

The two menu item handlers and the secondary button handler have the same body. Each assigns SoftType from ConstantLookup.ConstantLookup2, copies the Checked state of the checkbox into the matching boolean property, and calls Close. The only real difference is the number passed to the lookup: 19652 for the first menu item, 19656 for the secondary button and 19664 for the second menu item. The rule about when the checkbox is read is explained in only one of the three, although it holds for all of them. If a choice ever has to record something more, three handlers need the same change, and the second menu item's handler sits apart from the other two, where it is easily missed.

I want one private method, CloseWithChoice, that takes the chosen type as an int and performs the three steps. Each handler then keeps only its lookup and passes the result on. Another option is a single Click handler shared by all three controls that inspects sender. That would swap plain duplication for branching on control identity and would also mean changing the event wiring, so I prefer three small named handlers. I also leave the lookup in the handlers instead of passing its index: the method then deals in software types, and the number for each choice stays beside the control that stands for it.

Two examples show that the behaviour holds. If the user ticks the checkbox and clicks the first menu item, the present lines set SoftType to whatever the lookup gives for 19652, set the boolean property to true and close. With the new lines, that same lookup result arrives as softType, and the same two assignments and the Close follow in the same order. If the user leaves the box clear and picks the second menu item, both versions store the result for 19664 together with false. The lookup still runs before either property is written, so even a failure there would leave both untouched, as it does today.

Leaving without a choice needs care because it has to stay distinguishable. MessageType starts at 0, and its comment says it keeps that value when the form closes through Escape or the window frame, on the grounds that only the choice handlers assign it. The assignment now happens one call deeper, so that comment has to name the new method to remain accurate. The remark about the checkbox being read only on a choice moves to the method as well, where it covers all three paths.

A test should pin down each choice with the checkbox both ticked and clear, checking both properties after the form closes. It should also cover closing with the box ticked but nothing chosen, expecting 0 and false. The new method is private and the handlers keep their names and signatures, so neither the event wiring nor any calling code should need to change.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Backing value for SoftType. It stays 0 when the form closes through Escape or the window
-        /// frame, because only the three choice handlers assign it.
+        /// frame, because it is assigned only in CloseWithChoice, which the three choice handlers call.
         /// </summary>
         int MessageType = 0;
         public frm_SoftwareType()
@@ -47,21 +47,26 @@
             this.menuSplitButton.ContextMenuStrip.Show(this.menuSplitButton, new System.Drawing.Point(0, this.menuSplitButton.Size.Height));
         }
 
-        private void firstMenuItem_Click(object sender, EventArgs e)
-        {
-            this.SoftType = ConstantLookup.ConstantLookup2(19652);
+        /// <summary>
+        /// Records the picked software type together with the checkbox state and closes the form.
+        /// </summary>
+        private void CloseWithChoice(int softType)
+        {
+            this.SoftType = softType;
             // The checkbox is read only when a choice is made, so IsGoldMine stays false if the
             // form is left without choosing.
             this.IsGoldMine = this.chk_goldMine.Checked;
             this.Close();
         }
 
+        private void firstMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CloseWithChoice(ConstantLookup.ConstantLookup2(19652));
+        }
+
         private void secondaryButton_Click(object sender, EventArgs e)
         {
-            this.SoftType = ConstantLookup.ConstantLookup2(19656);
-            this.IsGoldMine = this.chk_goldMine.Checked;
-            this.Close();
-
+            this.CloseWithChoice(ConstantLookup.ConstantLookup2(19656));
         }
 
         private void frm_SoftwareType_KeyDown(object sender, KeyEventArgs e)
@@ -74,9 +79,7 @@
 
         private void secondMenuItem_Click(object sender, EventArgs e)
         {
-            this.SoftType = ConstantLookup.ConstantLookup2(19664);
-            this.IsGoldMine = this.chk_goldMine.Checked;
-            this.Close();
+            this.CloseWithChoice(ConstantLookup.ConstantLookup2(19664));
         }
 
         private void frm_SoftwareType_Load(object sender, EventArgs e)
